Parameters screen: a mistyped number crashes Grabar

In the company parameters form the numeric boxes (renglones limit, session days and minutes, backorder days, tip percentage and threshold) accept any text. Grabar only checks that the required ones are not empty. A value such as "2a", or a number too large, goes straight into a conversion that throws, so the user gets an unhandled exception instead of an answer. The boxes should refuse anything that is not a number while the user types. Grabar should say which field is wrong, put the cursor there and save nothing. Valid values must be saved exactly as today.

Today btnGrabar_Click does one validation. It refuses to continue when a check box is on and the text that goes with it is empty: chkLimite with txtNumeroRenglon, chkActiva with txtDias or txtMinutos, and chkDiasBO with txtDiasBO. After that it converts the texts directly. Convert.ToInt32 handles the backorder days, the renglones limit, the days and the minutes. Convert.ToDouble handles the tip percentage and the "cargar a partir de" amount whenever those texts are not empty. The comment above the check already admits the gap: a non-numeric text still reaches Convert, which throws FormatException. A value that is numeric but too big for an int throws OverflowException in the same way.

Nothing on the form prevents such texts. The boxes are plain TextBoxes with no key filtering, so letters, spaces or a pasted value all go in. The exception leaves a click handler, so the user sees the generic unhandled-exception dialog. It gives no hint of which of the six boxes is at fault. Both UPDATEs come after the conversions, so nothing is written, and that is the one good part. What is missing is a clear refusal and a way for the user to fix the input.

I want two things that work together. The numeric boxes should take only digits as they are typed, and the tip boxes should also take one decimal separator. Grabar should then still check each text it actually reads, because paste and the values the loader puts in can bypass any key filter. When a text is not a number, Grabar shows a message that names the field, focuses and selects that box, and returns before either UPDATE.

For the check itself I use int.TryParse and double.TryParse with no explicit culture or styles. Convert.ToInt32(string) parses with the integer number style and the current culture, and TryParse(string, out int) does the same. Convert.ToDouble(string) uses the float style with thousands separators and the current culture, which again matches double.TryParse(string, out double). So every text Grabar accepts today yields the same value, and only the texts that throw now get a message instead. I need `using System.Globalization` only for the key filter, to learn the current decimal separator.

The code suggests a cheaper option: wrap the conversions, or the whole handler, in a try/catch for FormatException. I reject it. A catch cannot tell which conversion failed, so it cannot name the field or focus the box. If it were widened to cover the handler, it would also catch failures from AC_General.Ejecuta and hide database errors behind a "bad number" message. Checking each field at the point where it is read is clearer, and it keeps the existing order of the conversions.

The parsing lives in two small helpers next to N. LeeEntero takes the box and a field name and returns the number through an out parameter. LeeDecimal does the same for doubles, except that an empty text reads as 0, which keeps the current rule that empty tip texts store 0 even when Incluir propina is checked. Both leave the message, focus and SelectAll to a shared Rechaza, so the wording and behaviour are the same for every field. The message uses the "AC" caption and the OK button, like the existing "Favor de llenar los campos necesarios." message. The field names follow the visible captions: "Límite de renglones por venta", "Días", "Porcentaje de propina", "Cargar a partir de". The minutes box has no caption of its own, so I call it "Minutos" after the control.

The conversion block becomes a set of early returns in the same order as before: backorder days, renglones, then the campaign value, then days and minutes, then the two tip amounts. plazoBO, renglones, dias and horas start at 0, and each is read only when its check box is on. That keeps the rule in the existing comment that a disabled option stores 0 whatever its box holds. A box whose check is off is therefore never checked either, so leftover text in it cannot block saving. The tip texts are read whenever they are not empty, checked or not, exactly as the current Convert.ToDouble calls are. In the short-circuit conditions each out variable is either preset or assigned on every path that reaches the UPDATE, so definite assignment holds. The campana line, with its Convert.ToInt32 of cmbCampanaRedondeo.ValueMember, is not a user-typed box. I leave it exactly as it is.

The key filter comes as two KeyPress handlers. txtEntero_KeyPress lets control characters through, which covers backspace and Ctrl+V. It also lets through the ASCII digits '0' to '9' and marks every other key as handled. I compare against the character range rather than use char.IsDigit, because IsDigit accepts other Unicode digits that int.TryParse rejects. txtDecimal_KeyPress does the same and also accepts the current culture's decimal separator, but only if the text outside the current selection does not already contain one. Typing a separator over a selected "1.5" therefore still works. The integer handler is attached to txtNumeroRenglon, txtDias, txtMinutos and txtDiasBO, right where each is created, in the same style the file uses for the CheckedChanged wiring. The decimal handler goes on txtPropina and txtCargaAPartida.

One edge needs care. Today a user can type "-3" in the days box and Convert accepts it. With the filter the minus sign can no longer be typed. A pasted "-3" still passes TryParse and is saved as before, so the save behaviour is unchanged and only typing is stricter. Negative days, minutes or row limits make no sense anyway. Thousands separators are the same case: they can no longer be typed into the tip boxes, but the parse still accepts them when pasted.

Two examples. First, with chkActiva on, txtDias holding "2a" and txtMinutos "30": today the empty check passes, Convert.ToInt32("2a") throws FormatException and the unhandled dialog appears. With the new lines LeeEntero fails on txtDias. The user sees `El campo "Días" debe ser un número entero.`, the cursor lands in txtDias with the text selected, and neither UPDATE runs. Second, with chkLimite on, txtNumeroRenglon "15", txtPropina "10" and txtCargaAPartida empty: both versions save LIM_RENVTA 15, PORCENT_TIPS 10.0 and LIMINF_TIPS 0, with no message before "Grabado con éxito".

Several comments have to change. The header comment says Grabar checks the required texts; it now also checks numbers and the boxes filter keys, so I say so there. The comment before the required-text check says a bad text reaches Convert and throws, and that is no longer true. The "disabled option stores 0" comment gains the fact that such a box is not checked.

The constructor, the load handler and the field names stay as they are. ConstruirForms builds the form with its connection and the tests build it with Datos.Conexion("Sucursal1"), and both keep working without change. The UPDATE statements, their 36 and 3 positional values and their order are untouched, so the stored format does not move.

A test should pin down three things. A non-numeric or overflowing text in any checked integer box, or in a non-empty tip box, makes Grabar return without writing tblParametrosGenerales or tblParamPropinas. The same garbage in a box whose check is off is ignored and 0 is saved. Valid inputs such as "15" and an empty tip threshold produce the same stored values as before. For the filter, a KeyPress of a letter on txtDias should come back Handled, while a digit or backspace should not. A second separator on txtPropina should be refused unless it replaces the selected existing one.

@@ -1,13 +1,17 @@
 /*
  * Edits one dependency's company parameters. The constructor takes the dependency connection. On
  * load, cargaFrmParametrosDeEmpresa fills every control from that connection. CheckedChanged
- * handlers enable the text boxes that depend on a check box. Grabar checks the required texts and
- * turns check boxes into 0/1 with N. It derives the remaining numbers and runs two UPDATEs with
- * positional parameters, and neither UPDATE has a WHERE, so every row of each table is written.
+ * handlers enable the text boxes that depend on a check box. The numeric boxes take only digits as
+ * they are typed, plus one decimal separator in the tip boxes. Grabar checks the required texts,
+ * then checks that every text it reads is a number, naming the field and saving nothing when one
+ * is not. It turns check boxes into 0/1 with N. It derives the remaining numbers and runs two
+ * UPDATEs with positional parameters, and neither UPDATE has a WHERE, so every row of each table
+ * is written.
  */
 using System;
 using System.Data.Common;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BribeVio
@@ -88,10 +92,68 @@
             return Convert.ToInt32(valor);
         }
 
+        /// <summary>
+        /// Whole-number boxes take only the digits 0-9. Control keys such as backspace and Ctrl+V
+        /// pass, so a pasted text is still checked when Grabar reads it.
+        /// </summary>
+        private void txtEntero_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Like txtEntero_KeyPress, plus one decimal separator of the current culture. A separator
+        /// that replaces the selected text is allowed when the rest does not already hold one.
+        /// </summary>
+        private void txtDecimal_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9'))
+                return;
+            TextBox caja = (TextBox)sender;
+            string separador = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (separador.IndexOf(e.KeyChar) >= 0 && !caja.Text.Remove(caja.SelectionStart, caja.SelectionLength).Contains(separador))
+                return;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Reads a whole number from the box with the same rules as Convert.ToInt32. When the text is
+        /// not one (letters, a pasted value, a number too large) it names the field, puts the focus on
+        /// the box and returns false.
+        /// </summary>
+        private bool LeeEntero(TextBox caja, string campo, out int valor)
+        {
+            if (int.TryParse(caja.Text, out valor))
+                return true;
+            Rechaza(caja, "El campo \"" + campo + "\" debe ser un número entero.");
+            return false;
+        }
+
+        /// <summary>
+        /// Like LeeEntero with the rules of Convert.ToDouble, except that an empty text reads as 0.
+        /// </summary>
+        private bool LeeDecimal(TextBox caja, string campo, out double valor)
+        {
+            valor = 0;
+            if (caja.Text == "" || double.TryParse(caja.Text, out valor))
+                return true;
+            Rechaza(caja, "El campo \"" + campo + "\" debe ser un número.");
+            return false;
+        }
+
+        private static void Rechaza(TextBox caja, string mensaje)
+        {
+            MessageBox.Show(mensaje, "AC", MessageBoxButtons.OK);
+            caja.Focus();
+            caja.SelectAll();
+        }
+
         private void btnGrabar_Click(object sender, EventArgs e)
         {
-            // A text is required only when its check box is on. A non-numeric text still reaches
-            // Convert below, which throws FormatException.
+            // A text is required only when its check box is on. Each text that is read is then
+            // checked for a number below, and a bad one gets a message and the focus, and nothing
+            // is saved.
             if ((chkLimite.Checked && txtNumeroRenglon.Text == "") || (chkActiva.Checked && (txtDias.Text == "" || txtMinutos.Text == "")) || (chkDiasBO.Checked && txtDiasBO.Text == ""))
             {
                 MessageBox.Show("Favor de llenar los campos necesarios.", "AC", MessageBoxButtons.OK);
@@ -102,12 +164,19 @@
             int actPrecom = chkActualizar.Checked ? (rbCosto.Checked ? 2 : 1) : 0;
             // rbTodas gives 2; anything else, including neither option, gives 1.
             int undPrecom = rbTodas.Checked ? 2 : 1;
-            // A disabled option stores 0, whatever its text box holds.
-            int plazoBO = chkDiasBO.Checked ? Convert.ToInt32(txtDiasBO.Text) : 0, renglones = chkLimite.Checked ? Convert.ToInt32(txtNumeroRenglon.Text) : 0;
+            // A disabled option stores 0, whatever its text box holds, and its text is not checked.
+            int plazoBO = 0, renglones = 0, dias = 0, horas = 0;
+            if (chkDiasBO.Checked && !LeeEntero(txtDiasBO, "Plazo de backorder", out plazoBO))
+                return;
+            if (chkLimite.Checked && !LeeEntero(txtNumeroRenglon, "Límite de renglones por venta", out renglones))
+                return;
             int campana = cmbCampanaRedondeo.Text == "" ? 0 : Convert.ToInt32(cmbCampanaRedondeo.ValueMember);
-            int dias = chkActiva.Checked ? Convert.ToInt32(txtDias.Text) : 0, horas = chkActiva.Checked ? Convert.ToInt32(txtMinutos.Text) : 0;
+            if (chkActiva.Checked && (!LeeEntero(txtDias, "Días", out dias) || !LeeEntero(txtMinutos, "Minutos", out horas)))
+                return;
             // Empty tip texts store 0 even when Incluir propina is checked.
-            double porcentaje = txtPropina.Text == "" ? 0 : Convert.ToDouble(txtPropina.Text), limite = txtCargaAPartida.Text == "" ? 0 : Convert.ToDouble(txtCargaAPartida.Text);
+            double porcentaje, limite;
+            if (!LeeDecimal(txtPropina, "Porcentaje de propina", out porcentaje) || !LeeDecimal(txtCargaAPartida, "Cargar a partir de", out limite))
+                return;
             // The 36 values bind by position to the 36 "?" placeholders, so a field added or moved
             // needs its value at the same position. An unselected combo stores -1 as its
             // SelectedIndex.
@@ -187,6 +256,7 @@
             this.chkLimite = Casilla(precios, "chkLimite", "Límite de renglones por venta", 10, 170);
             this.chkLimite.CheckedChanged += new EventHandler(this.chkLimite_CheckedChanged);
             this.txtNumeroRenglon = FrmACDisenio.Campo<TextBox>(precios, "txtNumeroRenglon", null, 310, 170, 60);
+            this.txtNumeroRenglon.KeyPress += new KeyPressEventHandler(this.txtEntero_KeyPress);
             this.chkAgregarClientes = Casilla(precios, "chkAgregarClientes", "Agregar clientes en la venta", 10, 193);
             this.chkAgregarClientes.Width = 185;
             this.chkModificar = Casilla(precios, "chkModificar", "Modificar fecha de pedidos", 200, 193);
@@ -200,6 +270,8 @@
             this.chkIncluirPropina = Casilla(ff, "chkIncluirPropina", "Incluir propina", 10, 66);
             this.txtPropina = FrmACDisenio.Campo<TextBox>(ff, "txtPropina", "Porcentaje de propina:", 10, 89, 80);
             this.txtCargaAPartida = FrmACDisenio.Campo<TextBox>(ff, "txtCargaAPartida", "Cargar a partir de:", 10, 116, 80);
+            this.txtPropina.KeyPress += new KeyPressEventHandler(this.txtDecimal_KeyPress);
+            this.txtCargaAPartida.KeyPress += new KeyPressEventHandler(this.txtDecimal_KeyPress);
             this.chkIncluirPropina.CheckedChanged += new EventHandler(this.chkIncluirPropina_CheckedChanged);
             GroupBox redondeo = Grupo("Redondeo y caducidad", 15, 460, 110);
             this.cmbCampanaRedondeo = FrmACDisenio.Campo<ComboBox>(redondeo, "cmbCampanaRedondeo", "Campaña de redondeo:", 10, 20, 200);
@@ -207,6 +279,8 @@
             this.chkActiva.CheckedChanged += new EventHandler(this.chkActiva_CheckedChanged);
             this.txtDias = FrmACDisenio.Campo<TextBox>(redondeo, "txtDias", "Días:", 10, 72, 50);
             this.txtMinutos = FrmACDisenio.Campo<TextBox>(redondeo, "txtMinutos", null, 240, 72, 50);
+            this.txtDias.KeyPress += new KeyPressEventHandler(this.txtEntero_KeyPress);
+            this.txtMinutos.KeyPress += new KeyPressEventHandler(this.txtEntero_KeyPress);
             GroupBox facturas = Grupo("Facturación", 420, 60, 190);
             this.chkImprimirNotaVenta = Casilla(facturas, "chkImprimirNotaVenta", "Imprimir nota de venta en la factura", 10, 20);
             this.chkFolioFactura = Casilla(facturas, "chkFolioFactura", "Folio de factura por empresa", 10, 43);
@@ -230,6 +304,7 @@
             this.chkSoloPpal = Casilla(compras, "chkSoloPpal", "Inventario solo en la sucursal principal", 10, 135);
             this.chkDiasBO = Casilla(compras, "chkDiasBO", "Plazo de backorder (días)", 10, 158);
             this.txtDiasBO = FrmACDisenio.Campo<TextBox>(compras, "txtDiasBO", null, 310, 158, 60);
+            this.txtDiasBO.KeyPress += new KeyPressEventHandler(this.txtEntero_KeyPress);
             this.chkActualizar = Casilla(compras, "chkActualizar", "Actualizar al comprar", 10, 181);
             this.rbPrecio = Opcion(compras, "rbPrecio", "El precio", 30, 204);
             this.rbCosto = Opcion(compras, "rbCosto", "El costo", 160, 204);
